The track selection dialog lists every track in one long list, and the only way to reach a track is to scroll to it. That is slow on a handheld once there are more than a few tracks. Let the user type part of a name above the list and see only the tracks that match, ignoring case and word order. The highlighted track should stay highlighted while it still matches; otherwise the first match is highlighted. If nothing matches, Ok must be unavailable, so the dialog never returns an empty choice because of the typed text. Opening the dialog should preselect as it does today.

The constructor reads the ordered tracks from the repository and gives the result straight to the list box as its data source, with Name shown and Id as the value. Nothing keeps the tracks apart from the control, and the list box is the only control added to the form. The user scrolls until the wanted name appears. That works for a handful of tracks and gets tedious with dozens, on a form whose client area is 480 by 536.

What is missing is a way to narrow the list. I want a text box docked above it that reduces the list on every change of its text. For that the form needs its own full copy of the tracks, because once the list box is bound to a shorter list it can no longer say what was left out. So I read the repository once, copy the tracks into a field in the order they arrive, and derive each narrowed list from that copy.

Reading the repository again on each keystroke would also work, but it looks like the wrong trade. The class is called XmlRepository, so a read probably means parsing a file, and on a device that would be felt between letters. One read when the dialog opens is what happens today, and the tracks are unlikely to change while a modal choice is being made.

Another option is to drop the binding and fill the Items collection by hand. I prefer to keep the binding, because the preselection goes through SelectedValue and so depends on ValueMember. I move the three binding assignments into BindTracks in their present order, and both the constructor and the filter call it. Setting the member names again on each rebind is cheap, and it spares me from relying on the control to keep them when the source is replaced.

For matching, a plain prefix test is too strict. People remember the distinctive part of a name, which is often not its start. I split the typed text at spaces and require every word to occur somewhere in the name, in any order, using the current culture and ignoring case. Splitting empty text or text with doubled spaces produces empty entries. Those are skipped, so an empty box or a lone space shows every track with no special branch. A track whose Name is null shows up only while no real word is typed.

Take four tracks in the order North Loop, North Ring, City Ring, Harbour, with City Ring passed in as the current one. Under the present lines the list always shows all four with City Ring at index 2, and there is nowhere to type. Under the new lines it opens the same way. Typing "ring" leaves North Ring and City Ring, and City Ring stays highlighted, now at index 1. Continuing to "ring no" leaves only North Ring, which becomes the highlighted row at index 0.

Selection is where a filter most easily goes wrong. Binding a new list moves the highlight, so a user who had City Ring selected could lose it without noticing. Before rebinding I take the track selected at that moment, then look it up in the narrowed list. If it is there, its index is selected; if not, IndexOf gives -1 and Math.Max turns that into 0, the first match. When the text is cleared again, the track highlighted last stays highlighted in the full list, which also lets the user see its neighbours.

There is one more case: text that matches nothing. The list is then empty and SelectedTrack returns null, so taking the selection at face value would forget where the user was. I therefore keep the last non-null selection in a field and overwrite it only when there is a new one. In the example, typing "zz" straight after opening empties the list, and deleting both letters brings back all four with City Ring highlighted.

The empty list matters to the callers too. The main form passes SelectedTrack directly to its SetTrack in one place and puts a fallback behind it in another. A null produced by a stray letter could therefore reach code that probably expects a track, or quietly trigger the fallback. So Ok is disabled while the text matches nothing. I make an exception for a repository with no tracks at all: there Ok is enabled today, and the typed text is not the cause of the missing choice, so it stays enabled.

The constructor still selects the current track by its Id, after the first binding. I leave that alone on purpose. The track passed in may be a different object from the one the repository returns, so comparing by Id is the safe way there. Inside the filter the remembered track always comes out of the form's own copy, so a lookup with IndexOf is enough. The filter handlers are attached only after this preselection, so nothing in the setup can trigger them.

While typing, the user should not have to leave the box to pick the second or third match. Down and Up in the text box therefore move the highlight in the list by one row. The key is marked as handled only when the highlight really moves. At either end of the list, or with no rows, it keeps its normal effect, so focus is not trapped in the box on a device with a directional pad.

In the layout, the order in which the controls are added matters. The list fills the form and the box docks to the top; with docking, the control added last claims its edge first, so the box has to be added after the list. The list keeps tab index 0 and the box gets 1, so initial focus should still go to the list and directional keys should work there as soon as the dialog opens. I give the box no caption, because the form's texts come from localized resources and a hard-coded word would stand out in a translated dialog.

The on-screen keyboard will probably cover the lower part of the list while the user types. I accept that, because narrowing brings the matches to the top, where they remain visible. Resizing the list around the keyboard would need another platform assembly that this project may not reference, and the feature is useful without it.

Tests should pin the behaviour rather than the layout. Opening with a current track selects it by Id, and opening with none gives the same default as today. Words match in any order and any case, and blank text shows every track in repository order. A selection that still matches survives, one that no longer matches gives way to the first match, and Ok is disabled exactly when there are tracks but none match. On a device I would also check that rebinding to an empty list and back leaves the names displayed correctly, since that is the step that leans most on the control itself.

@@ -2,9 +2,11 @@
  * Dialog for choosing a track. The list box is bound to the ordered tracks from XmlRepository,
  * shows each track's Name, uses Id as the value, and preselects the current track when one is
  * given. Ok closes with DialogResult.Yes, Cancel closes with DialogResult.Cancel, and the caller
- * reads SelectedTrack.
+ * reads SelectedTrack. Text typed in the box above the list narrows it to the tracks whose names
+ * contain every typed word; Ok is disabled while no track matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private System.Windows.Forms.MenuItem miOk;
         private System.Windows.Forms.MenuItem miCancel;
         private System.Windows.Forms.ListBox lbxTrack;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // All tracks in repository order; the list box shows these or a narrowed copy.
+        private readonly List<Track> _tracks = new List<Track>();
+        // Survives a filter without matches, when the list box has no selection of its own.
+        private Track _lastSelected;
 
         public TrackForm(Track currentTrack)
         {
@@ -29,11 +37,9 @@
             InitializeLocalization();
 
             var repo = new XmlRepository();
-            // The data source is bound before DisplayMember and ValueMember are set; both must
-            // name properties of Track.
-            lbxTrack.DataSource = repo.GetOrderedTracks();
-            lbxTrack.DisplayMember = "Name";
-            lbxTrack.ValueMember = "Id";
+            foreach (Track track in repo.GetOrderedTracks())
+                _tracks.Add(track);
+            BindTracks(_tracks);
 
             // Selecting by value needs ValueMember to be set first. With a null track, the list
             // box keeps its default selection.
@@ -42,6 +48,8 @@
 
             miOk.Click += miOk_Click;
             miCancel.Click += miCancel_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,6 +86,75 @@
                 // The "as" cast returns null when no item is selected.
                 return (lbxTrack.SelectedItem as Track);
             }
+        }
+
+        private void BindTracks(List<Track> tracks)
+        {
+            // The data source is bound before DisplayMember and ValueMember are set; both must
+            // name properties of Track.
+            lbxTrack.DataSource = tracks;
+            lbxTrack.DisplayMember = "Name";
+            lbxTrack.ValueMember = "Id";
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            _lastSelected = SelectedTrack ?? _lastSelected;
+
+            var matches = FindMatches(txtFilter.Text);
+            BindTracks(matches);
+
+            // Keep the selected track while it still matches, otherwise take the first match.
+            if (matches.Count > 0)
+                lbxTrack.SelectedIndex = Math.Max(matches.IndexOf(_lastSelected), 0);
+
+            // The filter must not lead to an accepted dialog without a track. An empty
+            // repository is not the filter's doing and leaves Ok enabled.
+            miOk.Enabled = matches.Count > 0 || _tracks.Count == 0;
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Down)
+                step = 1;
+            else if (e.KeyCode == Keys.Up)
+                step = -1;
+            else
+                return;
+
+            // At either end of the list the key keeps its normal effect.
+            int index = lbxTrack.SelectedIndex + step;
+            if (index >= 0 && index < lbxTrack.Items.Count)
+            {
+                lbxTrack.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
+
+        private List<Track> FindMatches(string filter)
+        {
+            var words = filter.Split(' ');
+            var matches = new List<Track>();
+            foreach (var track in _tracks)
+            {
+                if (ContainsAllWords(track.Name, words))
+                    matches.Add(track);
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // Blank text and doubled spaces give empty words, which match every track.
+                if (word.Length == 0)
+                    continue;
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -102,6 +179,7 @@
             this.miOk = new System.Windows.Forms.MenuItem();
             this.miCancel = new System.Windows.Forms.MenuItem();
             this.lbxTrack = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // menu
@@ -120,10 +198,18 @@
             // lbxTrack
             // 
             this.lbxTrack.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lbxTrack.Location = new System.Drawing.Point(0, 0);
+            this.lbxTrack.Location = new System.Drawing.Point(0, 41);
             this.lbxTrack.Name = "lbxTrack";
-            this.lbxTrack.Size = new System.Drawing.Size(480, 524);
+            this.lbxTrack.Size = new System.Drawing.Size(480, 495);
             this.lbxTrack.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(480, 41);
+            this.txtFilter.TabIndex = 1;
             // 
             // TrackForm
             // 
@@ -133,6 +219,7 @@
             this.ClientSize = new System.Drawing.Size(480, 536);
             this.ControlBox = false;
             this.Controls.Add(this.lbxTrack);
+            this.Controls.Add(this.txtFilter);
             this.Location = new System.Drawing.Point(0, 52);
             this.Menu = this.menu;
             this.Name = "TrackForm";
